When a temperature graph record arrives with a type byte above the highest known type, it is decoded as SizeNameParam and the byte itself is lost. The same value is reported for a record that has never been read, and for one where the device really sent that number. Someone diagnosing a device with newer firmware or a misaligned read cannot tell these cases apart. Make the received type byte available on each record, say whether it was out of range, and let callers locate such records in the array. The decoded type must stay as it is today.

GetFromBuffer takes the first byte of a record into the local variable value, compares it with SizeNameParam, and replaces it with SizeNameParam when it is larger. Outside the caller's buffer, the local is the only place the received byte lives, so once the replacement happens nothing on the object remembers what the device sent. The field _Param also starts at SizeNameParam, as its declaration shows, so that single value stands for three different situations: nothing read yet, a byte equal to SizeNameParam, and a byte above it.

The clamp itself is sensible, because code that switches on the type or indexes by it should not meet a number outside the known range. I therefore leave the decoded type alone and keep the received byte beside it, in a new public field _RawParam. Passing the unclamped number through _Param would be shorter, but any caller that relies on the upper limit would then receive values it has never had to handle. Throwing on an unknown type would also be wrong, since the floats that follow it are still worth reading.

Whether the byte was out of range follows entirely from _RawParam, so I make _IsParamOutOfRange a read-only property over it and not a second stored flag. A stored flag would have to be set and cleared in step with the byte, and forgetting one place would make the two disagree. The clamp in GetFromBuffer can then ask the same property, which leaves one comparison that decides both what is replaced and what is reported. The comparison stays a strict greater-than, so a byte exactly equal to SizeNameParam still counts as accepted.

Take a first byte of 0. Today it is not greater than SizeNameParam, so the type decodes as 0, and that stays so; _RawParam becomes 0 and _IsParamOutOfRange is false. Now take a first byte of 255, assuming SizeNameParam is smaller than that, as it probably is. Today value is overwritten and only SizeNameParam survives. With the new lines the decoded type is still SizeNameParam, but _RawParam holds 255 and _IsParamOutOfRange is true.

Clear needs a decision. A record that has been emptied should no longer be pointed out as carrying a strange type, yet resetting _RawParam to a fixed value could make it contradict whatever type _Param holds at that moment. Setting _RawParam from _Param solves both: _Param is never above SizeNameParam after a decode, so the property turns false and the two fields agree. The constructor calls Clear as well, and there the assignment merely repeats the starting value, so a new record reports nothing out of range. Telling a new record from one that received SizeNameParam remains the job of _IsUnknown, which starts as true.

For the array I want a caller to get at the affected records without writing the loop each time. A plain count would say that something is wrong but not where. FindParamOutOfRange takes a start index and returns the index of the next affected record, or -1 when there is none, so the caller can go on from the found index plus one. It allocates nothing and needs no further import. A start equal to the array length simply gives -1, which is what makes that continuation safe after the last record. A negative start is a caller's mistake and fails with the usual index exception.

The summary at the top of the file describes what GetFromBuffer does with the type byte, so it has to mention that the received byte is kept. The offset handling is not involved: the byte is still consumed by the same single increment, and the property reads only the stored field. Existing callers probably look at _Param and the values, and neither gets a different result.

A test should decode one record with a byte below the limit, one with a byte equal to it and one with a byte just above it, checking _Param, _RawParam and _IsParamOutOfRange each time. It should then call Clear on the last and expect the property to be false. For the array, marking records 3 and 7 as out of range should make a search from 0 give 3, from 4 give 7, and from 8 give -1.

@@ -1,6 +1,7 @@
 /*
  * Decodes records made of a type byte followed by eight pairs of four-byte floats, and keeps ten
- * such records in TempGraphikArray. GetFromBuffer clamps the type byte and reads the 16 floats
+ * such records in TempGraphikArray. GetFromBuffer clamps the type byte for _Param, keeps the byte
+ * as received in _RawParam, and reads the 16 floats
  * through Service.GetAndReverseSingleFromArray. It then sets the offset to the record start plus
  * the Modbus structure size, so bytes beyond the 65 read are skipped.
  */
@@ -17,6 +18,17 @@
         /// </summary>
         public float[,] _Vals = new float[8,2];
         public MbAnalogParams.TLongType _Param = MbAnalogParams.TLongType.SizeNameParam;
+        /// <summary>
+        /// Type byte exactly as received, before it is clamped for _Param.
+        /// </summary>
+        public byte _RawParam = (byte)MbAnalogParams.TLongType.SizeNameParam;
+        /// <summary>
+        /// True when the received type byte lies beyond SizeNameParam, so _Param is only a substitute.
+        /// </summary>
+        public bool _IsParamOutOfRange
+        {
+            get { return _RawParam > (byte)MbAnalogParams.TLongType.SizeNameParam; }
+        }
         public TempGraphik(IServices Services)
         {
             _Services = Services;
@@ -34,6 +46,8 @@
         public void Clear()
         {
             int tlp, tpr;
+            // An emptied record is no longer reported as out of range; the byte follows _Param.
+            _RawParam = (byte)_Param;
             for (tlp = 0 ; tlp < 8 ; tlp++)
             {
                 for (tpr = 0 ; tpr < 2 ; tpr++)
@@ -53,9 +67,10 @@
             //	Считать тип температурного графика.
 			byte value;
 			value = buffer[offset++];
-			// Any byte beyond SizeNameParam collapses to SizeNameParam, the same value the field
-			// starts with.
-			if (value > (byte)MbAnalogParams.TLongType.SizeNameParam)
+			_RawParam = value;
+			// For _Param any byte beyond SizeNameParam collapses to SizeNameParam, the same value
+			// the field starts with. _RawParam keeps what was really received.
+			if (_IsParamOutOfRange)
 			{
 				value = (byte)MbAnalogParams.TLongType.SizeNameParam;
 			}
@@ -99,5 +114,21 @@
                 _Vals[i].Clear();
             }
         }
+        /// <summary>
+        /// Index of the first record at or after start whose type byte was out of range, or -1 if
+        /// there is none. To go on searching, pass the found index plus one.
+        /// </summary>
+        public int FindParamOutOfRange(int start)
+        {
+            int i = 0;
+            for (i = start ; i < _Vals.GetLength(0) ; i++)
+            {
+                if (_Vals[i]._IsParamOutOfRange)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
